When a session starts on WiFi, only the first missing island bundle is fetched, and the rest wait for later game starts. A session that starts on mobile data fetches nothing, even if the player reaches WiFi a minute later. Players therefore still hit downloads when they travel to islands they have already unlocked.

While a session is running on WiFi, all missing bundles up to the player's highest island should be fetched in the background, one at a time. This should include islands that a game refresh adds. It should not begin new downloads during update or bind requests, get stuck on one bad bundle, or continue after logout.

The preloading in OnGameStart is a single shot. It looks at Application.internetReachability once and calls LoadViaWiFi only if the value is ReachableViaLocalAreaNetwork at that moment. LoadViaWiFi walks from island 1 to Global.userData.maxIslandId, stops at the first bundle that is neither cached nor packed, loads and unloads that one, and returns. Nothing near that call looks at the connection or the island list again.

Take maxIslandId 4, with island 1 cached, islands 2, 3 and 4 missing, and none of them packed. On WiFi the present loop breaks at i equal to 2, requests island 2 and is finished. Islands 3 and 4 need two more game starts, provided each earlier download succeeds. If the same player starts on mobile data, the condition is false and not even island 2 is requested, however soon WiFi appears.

There is a second weakness in that loop. It always stops at the lowest missing island. If the bundle for island 2 never reaches the cache, every start picks island 2 again, and islands 3 and 4 are never tried. Whatever replaces the loop has to be able to step past a bundle that does not arrive.

The smallest alternative is to drop the break and request every missing bundle inside the loop. I don't want that. It would queue several large downloads in the frame where the session starts, it would still do nothing for a start on mobile data, and it could not react if WiFi drops halfway. The work needs to spread over time, so a coroutine on this controller is the natural form. The class already runs its heartbeat and update flow that way.

So LoadViaWiFi keeps its name but becomes the starter of one coroutine, PreloadViaWiFi. Each round first checks whether preloading may proceed, then asks FindBundleToPreload for the lowest missing island, issues the same LoadAssetBundle and UnloadAssetBundle pair as today, and waits for IsCached to turn true. For the example player this gives island 2, then 3, then 4. After that the search returns null and the coroutine ends. On mobile data the round simply waits two seconds and looks again, so preloading begins shortly after WiFi appears.

I keep the load and unload pair exactly as it stands, with true as the second argument. I infer that the manager lets the download finish and then releases the bundle, because otherwise the present preloading would be pointless. That still has to be checked in AssetBundleManager, together with what happens if the player opens an island while its bundle is being preloaded. The search only returns bundles that are not cached, so a bundle already on the device is never touched.

For a bundle that does not arrive, I count the two-second looks made while on WiFi and give up after 90 of them, which is about three minutes. The url then goes into a set that the search passes over, so with island 2 broken the player still gets 3 and 4. Looks made off WiFi do not count, because a lost connection says nothing about the bundle. The count is of looks and not of wall-clock time, so a long spell in the background does not use up the allowance either.

Giving up should not last for the whole session. Returning to the app is a sensible moment to try again, so on resume I clear the set and call the starter. I do this after the idle checks in OnApplicationPause, behind AudioPlayer.OnApplicationPause. If the idle time has just caused a logout, preloading is already disallowed and the call does nothing. If it has just started an update, that request is already counted as running and the preloader holds back.

Refreshes matter because ParseFromUpdateGame and TryFindNewIsland probably raise maxIslandId. A coroutine that is still running reads maxIslandId afresh on every search and picks up the new islands by itself. One that has finished has to be started again, so UpdateGame calls LoadViaWiFi once GameUpdated has been raised. The starter returns at once if a coroutine is already active, which keeps downloads strictly one at a time.

The update and bind requests both run behind the loading overlay while the player waits, so no new bundle should start during them. I use a counter instead of a boolean, because a resume and a RequestUpdateGame can overlap and the first to finish must not release the hold for the other. In UpdateGame the counter drops as soon as the response has been read, before the buildings are refreshed. In BindAccount it drops right after the request returns. On a ret of 0 or 1 the logout follows in the same uninterrupted stretch, so no download can slip in between. A bundle already downloading is left alone, since none of the calls used here can cancel one.

Logout has to end everything before Global.Reset and AssetBundleManager.Reset run, otherwise the coroutine could read emptied user data or request a bundle from a manager that has just been cleared. StopWiFiPreload stops the coroutine and clears the permission that OnGameStart grants. The permission is needed as well as the stop, because an UpdateGame still in flight could otherwise reach its LoadViaWiFi call during the teardown and start the work again. I also avoid nesting the wait in a second coroutine, because stopping the outer one would leave the inner one running.

One Unity detail needs care. StartCoroutine runs the body up to its first yield before it returns. If nothing were missing, the coroutine could finish and set preloadRoutine to null, and the assignment in LoadViaWiFi would then store a finished coroutine over it. Every later start would see a non-null field and refuse. Yielding once at the top avoids this, and it also moves the first bundle request out of the busy frame in which the session starts.

Nothing public changes. The other code I know of looks this controller up by its component type or uses the type to reach its assembly, and both keep working. All the new state is private and belongs to the instance, so a new controller after logout starts with an empty set, a zero counter and no permission.

A play-mode test should pin down the order 2, 3, 4 for the example player, with no request for the next island until the previous one is cached. It should cover a start on mobile data followed by WiFi, and a start with everything cached followed by a refresh that raises maxIslandId, which is the case that catches the stale coroutine field. It should also check that a bundle that never arrives is passed over after 90 looks and tried again after a resume, that an open update or bind request holds back the next bundle, and that no bundle is requested once Logout has been raised.

@@ -3,7 +3,8 @@
  * reporter, language, user data and the HTTP hooks. Start subscribes to the login, game-start,
  * logout, bind and update events. Those handlers move the game from login to playing and back:
  * login data is parsed, then the playing session starts (music, UI data, a heartbeat client and
- * optional WiFi preloading). Logout clears global state and returns to the login scene. Every HTTP
+ * background preloading of island bundles while on WiFi). Logout ends the preloading, clears
+ * global state and returns to the login scene. Every HTTP
  * request and response is rewritten by the two hooks at the end.
  */
 using UnityEngine;
@@ -25,6 +26,35 @@
     /// whichever instance is current.
     /// </summary>
     private static WebScoketClient webSocketClient;
+
+    /// <summary>
+    /// Seconds between two looks of the preloader at the connection or at the bundle it fetches.
+    /// </summary>
+    private const float PreloadPollSeconds = 2f;
+    /// <summary>
+    /// How many looks on WiFi a bundle gets to reach the cache before it is passed over. With a
+    /// look every 2 seconds this is about three minutes.
+    /// </summary>
+    private const int PreloadMaxPolls = 90;
+
+    /// <summary>
+    /// The running preloader, or null when none is active. At most one runs at a time.
+    /// </summary>
+    private Coroutine preloadRoutine;
+    /// <summary>
+    /// True from GameStart until Logout. An update that finishes during teardown must not start
+    /// the preloader again.
+    /// </summary>
+    private bool preloadAllowed = false;
+    /// <summary>
+    /// Number of update and bind requests the player is waiting for. No new bundle is started
+    /// while it is above 0.
+    /// </summary>
+    private int foregroundRequests = 0;
+    /// <summary>
+    /// Bundles that did not arrive in time. They are left out until the next resume.
+    /// </summary>
+    private HashSet<string> skippedPreloads = new HashSet<string>();
     
     /// <summary>
     /// Runs before Start, so every subsystem initialised here is ready before any event listener
@@ -122,6 +152,14 @@
             }
         }
         AudioPlayer.OnApplicationPause(pause);
+
+        // Comes after the idle-time checks: a logout has already forbidden preloading by now, and
+        // an update has already registered its request.
+        if (!pause)
+        {
+            skippedPreloads.Clear();
+            LoadViaWiFi();
+        }
     }
 
     /// <summary>
@@ -138,9 +176,11 @@
 		BadGuysModel.Instance.needRefresh = true;
 
         EventCenter.Invoke("LoadingActive", true);
+        ++foregroundRequests;
         HTTPOperation operation = HTTP.Submit("game/update/", null);
         yield return StartCoroutine(operation);        
         LitJson.JsonData json = operation.GetJsonData();
+        --foregroundRequests;
         // A missing "ret" reads as int.MinValue, so only an explicit 0 applies the update. Either
         // way, the loading overlay is hidden at the end.
         if (JsonUtils.GetInt(json, "ret", int.MinValue) == 0)
@@ -154,6 +194,9 @@
             StartCoroutine(UIMessage.LoginMsg());
             
             EventCenter.Invoke("GameUpdated");
+
+            // The refresh may have raised maxIslandId after the preloader had finished.
+            LoadViaWiFi();
         }
         EventCenter.Invoke("LoadingActive", false);
     }
@@ -237,39 +280,108 @@
             EventCenter.Invoke("MainBuyActive", false);
         }
 
-        // Bundle preloading is attempted only on a local-area connection.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            LoadViaWiFi();
-        }
+        // The preloader waits for a local-area connection by itself, so it is started on any
+        // connection.
+        preloadAllowed = true;
+        LoadViaWiFi();
         
         DolphinController.CreateDolphins();
     }
 
+    /// <summary>
+    /// Starts the preloader unless it is already running or no session is active.
+    /// </summary>
     private void LoadViaWiFi()
     {
-        string url = null;
-        int i;
-        // islandAssets is indexed from 1 to maxIslandId. The loop stops at the first island whose
-        // bundle is neither cached nor packed. For example, with maxIslandId 3, where island 1 is
-        // cached and island 2 is not, only island 2 is loaded.
-        for (i = 1; i <= Global.userData.maxIslandId; ++i)
-        {
-            url = AssetBundleManager.islandAssets[i].islandAssetBundle;
-            if (!AssetBundleManager.IsCached(url) && !Island.IsPackedAssetBundle(url))
+        if (!preloadAllowed || preloadRoutine != null)
+        {
+            return;
+        }
+        preloadRoutine = StartCoroutine(PreloadViaWiFi());
+    }
+
+    private void StopWiFiPreload()
+    {
+        preloadAllowed = false;
+        if (preloadRoutine != null)
+        {
+            StopCoroutine(preloadRoutine);
+            preloadRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the missing island bundles one after another and ends when none is left. The waits
+    /// are not moved to a nested coroutine, because StopCoroutine would leave that one running.
+    /// </summary>
+    private IEnumerator PreloadViaWiFi()
+    {
+        // StartCoroutine runs up to the first yield before it returns. Without this one, a run
+        // with nothing to do would clear preloadRoutine before LoadViaWiFi assigns it.
+        yield return null;
+
+        while (true)
+        {
+            if (!IsOnWiFi() || foregroundRequests > 0)
+            {
+                yield return new WaitForSeconds(PreloadPollSeconds);
+                continue;
+            }
+
+            string url = FindBundleToPreload();
+            if (url == null)
             {
                 break;
             }
-        }
-        // i passes maxIslandId only when every island qualified, so there is nothing to load.
-        if (i > Global.userData.maxIslandId)
-        {
-            return;
-        }
-        // At most one bundle is loaded per game start, and it is unloaded right away, including
-        // its loaded objects.
-        AssetBundleManager.LoadAssetBundle(url);
-        AssetBundleManager.UnloadAssetBundle(url, true);
+
+            // Only the cached file is wanted, so the bundle is unloaded right away, including its
+            // loaded objects.
+            AssetBundleManager.LoadAssetBundle(url);
+            AssetBundleManager.UnloadAssetBundle(url, true);
+
+            bool cached = false;
+            int polls = 0;
+            while (!cached && polls < PreloadMaxPolls)
+            {
+                yield return new WaitForSeconds(PreloadPollSeconds);
+                cached = AssetBundleManager.IsCached(url);
+                // Time spent without WiFi is not held against the bundle.
+                if (IsOnWiFi())
+                {
+                    ++polls;
+                }
+            }
+            if (!cached)
+            {
+                Debug.Log("Preload skipped: " + url);
+                skippedPreloads.Add(url);
+            }
+        }
+        preloadRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns the bundle of the lowest island that is neither cached, packed nor passed over, or
+    /// null when there is none.
+    /// </summary>
+    private string FindBundleToPreload()
+    {
+        // islandAssets is indexed from 1 to maxIslandId, which is read anew on each search because
+        // it can grow during the session.
+        for (int i = 1; i <= Global.userData.maxIslandId; ++i)
+        {
+            string url = AssetBundleManager.islandAssets[i].islandAssetBundle;
+            if (!AssetBundleManager.IsCached(url) && !Island.IsPackedAssetBundle(url) && !skippedPreloads.Contains(url))
+            {
+                return url;
+            }
+        }
+        return null;
+    }
+
+    private bool IsOnWiFi()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     private void OnBindAccount(object o)
@@ -293,8 +405,10 @@
         WWWForm form = new WWWForm();
         form.AddField("access_token", FacebookDelegate.AccessToken);
         FacebookDelegate.AddFields(result, form);
+        ++foregroundRequests;
         HTTPOperation operation = HTTP.Submit("game/bind/", form);
         yield return StartCoroutine(operation);                
+        --foregroundRequests;
         // The overlay is hidden before the response is checked, so it closes on failure too.
         EventCenter.Invoke("LoadingActive", false);
         LitJson.JsonData json = operation.GetJsonData();        
@@ -324,6 +438,9 @@
         // The event argument must be null or a boxed int, because the cast throws on any other
         // type.
         Global.autoLoginType = args == null ? LoginType.None : (int)args;
+        // The preloader reads the user data and the bundle manager, so it ends before both are
+        // reset.
+        StopWiFiPreload();
         Global.Reset();
         AssetBundleManager.Reset();
         Popup.Reset();
